The example program handles exactly one request file per run. Anyone replaying a batch of RPS, consulting several lotes or cancelling a list of notas has to start the process again for each file. Every start pays again for .NET startup, a new plug-in instance, the Versao and RetornaURLs calls and a fresh XmlSerializer. Worse, a second file name today is silently taken as the url.

The example should accept several request files for one operation in a single run. It should print the plug-in's answer to each file in order. The existing `<Operacao> <request.xml> [url]` form must keep working.

Today the program takes `args[1]` as the only request file and, if there is a third argument, uses `args[2]` as the url. Anything after that is ignored. Le builds a new XmlSerializer for the operation's envio type, deserializes the one file, and after the switch the single `resposta` is printed. For a batch, the caller's only option is a loop around the whole process. Each iteration then repeats runtime startup, constructs plugin_sybetor, calls Versao and RetornaURLs, sets the culture and working folder again, and makes XmlSerializer generate or load its serialization code for the type once more. The serializer only caches within a process, so a one-file-per-process loop never benefits from that cache. That per-request overhead is the hot path here, and it dwarfs the actual deserialization of a small XML file.

I want the process to stay up across a list of files for one operation. Everything after argument parsing already happens once per run, so the only real work is to collect several file names, build the serializer once per run, and call the plug-in once per file. I replace Le with a generic helper that creates one XmlSerializer for T. It walks the file list, deserializes each file and prints what the supplied call returns. Each switch case passes a lambda that resets `resposta` to an empty string, calls the same Beltaro* method with the same url, null and, for the synchronous send, the same 3 and 1000 as today, and returns `resposta`. Resetting it keeps one file's answer from leaking into the next if the plug-in leaves the ref untouched. Passing the captured `resposta` by ref from inside a lambda is legal, because it lives in the closure. I close the file stream before calling the plug-in, as Le did by returning.

I considered keeping Le and wrapping each case in its own foreach. That would repeat the loop and the printing six times. I also considered merely caching the serializer, but within a single run that buys nothing. The gain only appears once several files share one process.

The awkward part is telling the optional url apart from request files now that the count varies. The url is only recognised as the last argument, only after at least one file, and only if it parses as an absolute http or https address. Every other argument goes through Path.GetFullPath into the list. That still happens before Directory.SetCurrentDirectory, so relative paths resolve against the caller's folder as before. A Windows path such as C:\a.xml parses as a file-scheme URI, not http(s), so it stays a file. A bare `<Operacao> <https address>` is still taken as a file and fails on open, much as it would today.

Two examples. `CancelarNfse a.xml b.xml` today reads a.xml and sends the cancellation to the url "b.xml", which is nonsense. With the new lines both files are read with one serializer, both go to the homologacao url, and two answers are printed in order. `ConsultarNfse c.xml <https address>` gives the same result under both versions: one file, the given url, one printed answer. With one file, the output is identical to today's, just printed from inside the helper instead of after the switch.

A caller will notice two things. Arguments after the third are no longer ignored. And a missing or malformed file stops the run after the earlier files have already been sent and printed, which matters for EnviarLoteRps. An unknown operation still prints the same error and returns 1 without touching any file. The usage message and the header comment have to state the new form. System.Collections.Generic needs importing for the list.

A test should pin down a few cases. Three files produce three deserializations against a single serializer and three printed answers in argument order. A trailing http(s) argument becomes the url while a trailing non-URL argument becomes a file. The legacy two-argument form and the three-argument form with an http(s) url keep behaving exactly as they do now.

@@ -1,8 +1,10 @@
-// Plays the integrator's part, and no more: reads one request file into its Beltaro*Envio, calls that
+// Plays the integrator's part, and no more: reads each request file into its Beltaro*Envio, calls that
 // operation of the plug-in through IPluginSolucao, under pt-BR, in this program's output folder (where
-// the plug-in's files, its log and its lotes files are), and prints the plug-in's answer.
-// Usage: dotnet run --project example -- <Operacao> <request.xml> [url]
+// the plug-in's files, its log and its lotes files are), and prints the plug-in's answer to each, in order.
+// Several request files share one run, one plug-in instance and one XmlSerializer.
+// Usage: dotnet run --project example -- <Operacao> <request.xml> [request.xml...] [url]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -19,44 +21,60 @@
 Console.WriteLine("Homologacao: " + homologacao);
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("uso: example <EnviarLoteRps|EnviarLoteRpsSincrono|ConsultarLoteRps|ConsultarNfseRps|ConsultarNfse|CancelarNfse> <request.xml> [url]");
+    Console.Error.WriteLine("uso: example <EnviarLoteRps|EnviarLoteRpsSincrono|ConsultarLoteRps|ConsultarNfseRps|ConsultarNfse|CancelarNfse> <request.xml> [request.xml...] [url]");
     return 1;
 }
 string operacao = args[0];
-string arquivo = Path.GetFullPath(args[1]);
-string url = args.Length > 2 ? args[2] : homologacao;
+string url = homologacao;
+List<string> arquivos = new List<string>();
+for (int i = 1; i < args.Length; i++)
+{
+    // Only a trailing http(s) address after at least one request file is the url; the rest are files.
+    if (i > 1 && i == args.Length - 1 && EhUrl(args[i]))
+        url = args[i];
+    else
+        arquivos.Add(Path.GetFullPath(args[i]));
+}
 Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("pt-BR");
 
 switch (operacao)
 {
     case "EnviarLoteRps":
-        plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, null, ref resposta);
+        Executa<BeltaroEnviarLoteRpsEnvio>(arquivos, e => { resposta = ""; plugin.BeltaroEnviarLoteRps(e, url, null, ref resposta); return resposta; });
         break;
     case "EnviarLoteRpsSincrono":
-        plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, null, 3, 1000, ref resposta);
+        Executa<BeltaroEnviarLoteRpsEnvio>(arquivos, e => { resposta = ""; plugin.BeltaroEnviarLoteRpsSincrono(e, url, null, 3, 1000, ref resposta); return resposta; });
         break;
     case "ConsultarLoteRps":
-        plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(arquivo), url, null, ref resposta);
+        Executa<BeltaroConsultarLoteRpsEnvio>(arquivos, e => { resposta = ""; plugin.BeltaroConsultarLoteRps(e, url, null, ref resposta); return resposta; });
         break;
     case "ConsultarNfseRps":
-        plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(arquivo), url, null, ref resposta);
+        Executa<BeltaroConsultarNfseRpsEnvio>(arquivos, e => { resposta = ""; plugin.BeltaroConsultarNfseRps(e, url, null, ref resposta); return resposta; });
         break;
     case "ConsultarNfse":
-        plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(arquivo), url, null, ref resposta);
+        Executa<BeltaroConsultarNfseEnvio>(arquivos, e => { resposta = ""; plugin.BeltaroConsultarNfse(e, url, null, ref resposta); return resposta; });
         break;
     case "CancelarNfse":
-        plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(arquivo), url, null, ref resposta);
+        Executa<BeltaroCancelarNfseEnvio>(arquivos, e => { resposta = ""; plugin.BeltaroCancelarNfse(e, url, null, ref resposta); return resposta; });
         break;
     default:
         Console.Error.WriteLine("Operacao desconhecida: " + operacao);
         return 1;
 }
-Console.WriteLine(resposta);
 return 0;
 
-static T Le<T>(string arquivo)
+static void Executa<T>(List<string> arquivos, Func<T, string> chamada)
 {
-    using FileStream fs = File.OpenRead(arquivo);
-    return (T)new XmlSerializer(typeof(T)).Deserialize(fs);
+    XmlSerializer serializer = new XmlSerializer(typeof(T));
+    foreach (string arquivo in arquivos)
+    {
+        T envio;
+        using (FileStream fs = File.OpenRead(arquivo))
+            envio = (T)serializer.Deserialize(fs);
+        Console.WriteLine(chamada(envio));
+    }
 }
+
+static bool EhUrl(string s) =>
+    Uri.TryCreate(s, UriKind.Absolute, out Uri u) && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
